Boost state can come out wrong when the server clock ticks over while the player's in-use items are being checked. Each item is compared with its own reading of the clock, so one check can mix two different seconds. When one boost starts the second after another ends, the player can be told that no boost is running, and a combined multiplier can take a value that was never true at any moment. Each check over the items should judge all of them at the same moment. Inclusive start and end times, and the reported end time, must stay as they are.

The range test on a single item is sound by itself. IsRangeEffect reads the server Unix time and answers true when the start is not later than that time and the end is not earlier, so both ends count. The trouble comes from who calls it. isBoost, potential and GetEffectTypeInfo each loop over a list and call IsRangeEffect once per item, and every call fetches the time afresh. A loop over several items therefore has no single "now", and if the second changes midway, the items before and after that point are judged by different times.

The worst case is the gathering loop in GetEffectTypeInfo. Take item A, running from 1000 to 1099 with a value of 20, and item B of the same use type, running from 1100 to 1199 with a value of 30. At every whole second from 1000 to 1199 exactly one of them is active. Suppose the list holds B before A, and the clock moves from 1099 to 1100 between the two checks. B is judged at 1099 and has not started. A is judged at 1100 and has ended. Both are skipped and the resulting list is empty.

An empty list makes isBoost false, potential 1 and end_time 0, although a boost runs without a break. StatusScene uses isBoost to decide whether the boost icon is shown, so the icon would be hidden and would probably stay so until the scene asks again. The window is narrow, but the result is plainly false and depends on nothing more than list order and timing, which makes it very hard to track down from the outside.

With one reading for the whole loop, the same input has only two possible outcomes. If the reading is 1099, A is kept, B is not, and end_time is 1099. If it is 1100, B is kept, A is not, and end_time is 1199. The order of the items no longer matters, and the empty result cannot arise for these two items anywhere between 1000 and 1199.

The multiplier has its own form of the fault. Take two items that both end at 1099, with values 20 and 30. Up to 1099 the right answer is 1.5, and from 1100 it is 1. If the clock ticks between the two checks inside potential, the first item is counted and the second is not, so the getter returns 1.2. That multiplier never applied at any second. Judging both items at one time leaves only 1.5 or 1 as possible results.

The cure is to separate the question "is this item in range at time t" from the reading of the clock. I give IsRangeEffect an overload that takes the time, and let the version without arguments pass the current server time to it. The comparison then exists once, with the same inclusive bounds, and any code that asks a single item without an argument gets the answer it gets today. The parameter is a long, like the value the items' end time is collected into. The server time is probably a long as well, and that is the one type worth checking when this is compiled.

The three loops all need the same thing, a set of items filtered at one moment, so I put that in one private static method on the outer class, which the nested BoostInfo can also reach. It reads the clock once before its loop and returns the items in range in their existing order. Reading the time into a local in each of the three places would work too, but it leaves the rule to be remembered three times, and forgetting it is exactly how the present fault looks. The price is a small temporary list per call, which is acceptable for the handful of items a player is likely to have in use.

I considered going further and fixing the moment inside BoostInfo, so that isBoost and potential would always answer for the time at which the info was gathered. That would make successive reads agree with each other, but it would also mean that an info kept for a while never reports that its boost is over. Today both getters follow the clock, and code that holds on to an info may rely on that. I keep that behaviour and make each read consistent within itself.

This leaves a limit that I accept knowingly. An info gathered at 1099 in the first example contains only A, so asking it for isBoost at 1100 gives false, because B was not in range when the list was built. A caller that wants the state at a later second has to gather again, just as it must today.

The end time deserves a separate word, because it is tempting to filter it in the same way. It takes the latest end over everything in the list without consulting the clock, and I leave it so. StatusScene checks isBoost and then formats end_time for its popup. If end_time dropped expired items, a tick between those two reads would turn the text into one built from 0. I only extend the comment there, so that nobody later aligns it with the other two getters by mistake.

Some edge cases need no special handling. With an empty list the filter returns nothing, so isBoost stays false and potential stays 1. If one item ends at the very second another starts, both are in range at that second because the bounds are inclusive, and both still count. Whether that overlap is wanted depends on how the server assigns the times, so I do not touch it.

Tests should pin the bounds through the overload with an explicit time: for an item from 1000 to 1099, false at 999, true at 1000 and 1099, false at 1100. If the server clock can be substituted, a clock that advances by one second on every reading makes a good regression test. Starting at 1099 with B before A, gathering should yield A alone, where the present loop yields nothing. The same kind of clock, starting at 1099 when potential is read over the two items that end together, should give 1.5.

@@ -1,7 +1,9 @@
 /*
  * Tracks items the player has in use, each with a start and end time. GetEffectTypeInfo gathers
  * those currently active for one use type into a BoostInfo, which reports whether any boost is
- * running, the combined multiplier and the latest end time.
+ * running, the combined multiplier and the latest end time. Every pass over the items judges all
+ * of them at one moment, read once from the server clock, so a tick in the middle of a pass can
+ * neither hide a boost that follows directly on another nor mix the two.
  */
 using GameStatus;
 using System.Collections.Generic;
@@ -34,8 +36,19 @@
 		/// </summary>
 		public bool IsRangeEffect()
 		{
-			var unixtime = TimeUtil.GetServerUnixTime();
-			// Both ends are inclusive, compared against server Unix time.
+			return IsRangeEffect(TimeUtil.GetServerUnixTime());
+		}
+		
+		/// <summary>
+		/// 指定時刻がアイテム使用範囲内であるか判定します
+		/// </summary>
+		/// <param name="unixtime">
+		/// Server Unix time to judge at. Pass the same value for every item when several items
+		/// are judged together.
+		/// </param>
+		public bool IsRangeEffect(long unixtime)
+		{
+			// Both ends are inclusive.
 			return (m_startTime <= unixtime && unixtime <= m_endTime);
 		}
 	}
@@ -49,12 +62,8 @@
 		/// <summary> ブースト中か判定 </summary>
 		public bool isBoost {
 			get {
-				foreach(var item in this.list){
-					if(!item.IsRangeEffect())
-						continue;
-					return true;
-				}
-				return false;
+				// Follows the clock: turns false once every item in the list has run out.
+				return GetRangeEffectItems(this.list).Count > 0;
 			}
 		}
 		/// <summary> 倍率の取得 </summary>
@@ -62,10 +71,10 @@
 			get {
 				// Starts at 1 and adds each active item's first option value as a percentage, so
 				// values 20 and 30 give 1.5.
+				// All items are judged at one moment, so items that end together also leave the
+				// sum together.
 				float ret = 1f;
-				foreach(var item in this.list){
-					if(!item.IsRangeEffect())
-						continue;
+				foreach(var item in GetRangeEffectItems(this.list)){
 					ret += item.m_item.useOptValue[0] / 100f;
 				}
 				return ret;
@@ -75,7 +84,8 @@
 		public long end_time { 
 			get {
 				// Takes the latest end time over all items, active or not, and returns 0 when the
-				// list is empty.
+				// list is empty. The clock plays no part here, so a caller that has just seen
+				// isBoost still gets the end time when the boost runs out in between.
 				long ret = 0;
 				foreach (var item in this.list) {
 					if (ret < item.m_endTime) ret = item.m_endTime;
@@ -88,14 +98,27 @@
 		public UserUsingItemList() : base() 
 		{
 		}
+		/// <summary> 同一時刻で判定した使用範囲内のアイテム取得 </summary>
+		private static List<UserUsingItem> GetRangeEffectItems(IEnumerable<UserUsingItem> items)
+		{
+			// Read once, before the loop. With one reading per item the second could change in
+			// between, and an item not yet started and one just ended would both be dropped.
+			long unixtime = TimeUtil.GetServerUnixTime();
+			List<UserUsingItem> ret = new List<UserUsingItem>();
+			foreach(var item in items){
+				if(!item.IsRangeEffect(unixtime))
+					continue;
+				ret.Add(item);
+			}
+			return ret;
+		}
 		/// <summary> ユーザアイテムのブースト情報取得 </summary>
 		public BoostInfo GetEffectTypeInfo(ItemUseType useType)
 		{
 			BoostInfo ret = new BoostInfo();
 			List<UserUsingItem> list = new List<UserUsingItem>();
-			foreach(var item in m_list){
-				if(!item.IsRangeEffect())
-					continue;
+			foreach(var item in GetRangeEffectItems(m_list)){
+				// Only items in range at that one moment get here; the use type is left to check.
 				
 				if(item.m_item.m_useType != useType)
 					continue;
